When several image loads into the same container overlap in LoadImageHelper, the one that finishes last wins, even if it was requested first. A slow download can therefore replace a newer picture, including one just shown from the cache. Overlapping loads can also swap cancellation tokens or clear each other's failure flag.

A container should never go back to an older request's picture. The overtaken load should return false and, where possible, skip its download. Screens also need a way to drop loads still pending for a container. Non-overlapping loads must behave as they do today.

LoadImageAsync creates a sprite on the game thread, waits for it, and then calls container.SetSingleChild(icon). Nothing between the start of the call and that last step asks whether the container has received something else in the meantime. The order in which pictures land is therefore the order in which loads finish, not the order in which the screen asked for them.

The clearest case mixes the two ways of filling a container. Suppose a screen calls LoadImageAsync for "a.png" and then TryLoadImageFromCache for "b.png" on the same container, and "b.png" is cached. The cached path is synchronous, so "b.png" is attached at once and the call returns true. Later the download of "a.png" completes, SetSingleChild runs again, and the container shows "a.png". Both calls have reported success, yet the user sees the picture that was asked for first.

Overlap also hurts inside the download step, because the content manager is shared by all calls on the helper. The cancellation token is written to _httpContentManager before the work is handed to the game thread. A second call can overwrite it before the first sprite is created, so the first download probably runs under the second caller's token. Some popups pass a token while other screens pass none, so callers do differ in what they put there.

The failure flag has a similar weakness. The ItemDownloadCompleted handler assigns the result of name == url on every event. If the event for "a.png" arrives and is followed by one for "b.png" while the handler is still attached, errorLoadingIcon goes from true back to false. The load of "a.png" then continues as if it had succeeded. The handler should only ever set the flag, never clear it.

For the ordering I want a number per request, taken when the call is made, and for each container the highest number that has settled it. An async method runs synchronously up to its first await, so taking the number on the first line of LoadImageAsync reflects the order of the calls. The cached path takes a number from the same counter, since the mixed case above is the one most certain to happen.

The rule is that a sprite may be attached unless a newer request has already settled the container. I prefer this to letting only the newest request attach. With the stricter rule, a newer load that fails would leave the container without the older picture, although that picture had arrived intact. Comparing against what has been settled, rather than what has been requested, keeps today's result whenever loads finish in order.

Cancelling the older load is another option, but it does not fit here. The token belongs to the caller, and the content manager holds only one at a time, so cancelling through it could hit the wrong download. A comparison of numbers needs no cooperation from the content manager.

With the new lines on a fresh helper, "a.png" gets number 1 and the cached "b.png" gets number 2. The cached sprite is attached and the container's settled number becomes 2. When the game thread step for "a.png" runs after that, 2 is greater than 1, so no sprite is created, nothing is downloaded and the call returns false. If the download had already begun, the same comparison stops the sprite just before it is attached. If both come from the network and finish in order, the settled number goes from 0 to 1 to 2, both calls return true, and "b.png" ends up in the container.

Both paths currently repeat the same placement code: stretch mode, size, bounding rectangle, draw order, Initialize and SetSingleChild. If the ordering rule were written twice, the copies could drift apart, so placement belongs in one private method that also applies the rule. In LoadImageAsync I run all of it in a single game thread step. This means the stretching and the attachment now always happen on the game thread, whereas today they run wherever the await resumes. I consider that the right thread for changing the scene, and it removes the gap between initialising the sprite and attaching it.

The cached path still runs on its caller's thread, so I cannot assume that every attachment happens on one thread. The final comparison, SetSingleChild and the update of the settled number therefore share a lock on the container's record. Initialize stays outside that lock to keep it short. The number is recorded only after SetSingleChild returns, so an attachment that throws does not block an older load.

The per-container record must not keep containers alive, because a helper may outlive many of them. ConditionalWeakTable fits: it compares keys by reference and lets the entry go with its key. A plain dictionary would need cleaning when containers are disposed, and this code has no hook for that. The order is tracked per helper, so two helpers that fill the same container still do not know about each other; I accept that limit.

Screens also need to drop pending loads when a container is about to show something the helper did not load, or nothing at all. The screen that loads time travel pictures passes no token, so it has no means of doing that today. With the numbering in place this is small: a public method settles the container on a fresh number without attaching anything. Every earlier load then returns false, later loads receive higher numbers, and the current child stays. A download already in progress is not aborted, and the documentation comment should say so.

Two results deserve care. An overtaken load now returns false where it returned true before, and at least one screen keeps that result in photoLoaded, so how it reacts to false still has to be checked. A cache miss takes a number but settles nothing, so it must not stop a running download. A null container passed to LoadImageAsync still raises its exception inside the try block, only earlier, when the record is looked up.

Tests should hold the dispatcher's work back and release it by hand. They should pin that an older load released after a cached hit returns false, leaves the newer child in place and creates no sprite. They should also pin that loads finishing in order both return true, that an older picture survives the failure of a newer load, and that a cache miss leaves a running load free to attach. Further cases are a failure event for the requested url followed by one for another name, two overlapping calls with different tokens, and a discard followed by a new load, which must succeed.

@@ -1,5 +1,7 @@
 /*
  * Loads remote images into sprite nodes and makes each one the single child of a container.
+ * Requests are numbered in the order they are made, and a container never goes back from the
+ * sprite of a newer request to the sprite of an older one.
  * LoadImageAsync downloads through the HTTP content manager on the game thread. The cache paths
  * build sprites only when the cache manager already holds a valid file for the hashed URL, and
  * read it through the asset cache content manager. TryToCacheImageAsync and its list form fill
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
@@ -25,12 +28,31 @@
     [Obsolete("Use ILoadImageHelperV2 instead.")]
 	public class LoadImageHelper : ILoadImageHelper
 	{
+		/// <summary>
+		/// What the helper remembers about one container. Read and written only under a lock on
+		/// the instance itself.
+		/// </summary>
+		private sealed class ContainerLoadState
+		{
+			// Highest request number the container has settled on, either because the sprite of
+			// that request was attached or because the loads pending at that point were discarded.
+			// Zero means that nothing has been settled yet.
+			public long SettledRequestNumber;
+		}
+
 		private readonly Game _game;
 		private readonly HttpClientFactory _httpClientFactory;
 		private readonly CacheManager _cacheManager;
 		private readonly IDispatcher _dispatcher;
 		private readonly HttpContentManager _httpContentManager;
 		private readonly AssetCacheContentManager _assetCacheContentManager;
+
+		// Keyed weakly, so remembering a container does not keep it alive.
+		private readonly ConditionalWeakTable<ContainerNode, ContainerLoadState> _loadStates = new ConditionalWeakTable<ContainerNode, ContainerLoadState>();
+
+		// Number of the latest request made through this helper; the first request gets 1.
+		private long _lastRequestNumber;
+
 		public bool IsDisposed { get; private set; }
 
 		public LoadImageHelper(Game game, HttpClientFactory httpClientFactory, CacheManager cacheManager, IDispatcher dispatcher, HttpContentManager httpContentManager, AssetCacheContentManager assetCacheContentManager)
@@ -51,24 +73,48 @@
 
 	    private static readonly Logger Log = LogManager.Default.GetLogger("LoadImageHelper");
 
+		/// <summary>
+		/// Downloads the image and makes it the single child of the container. Loads into the same
+		/// container may overlap: a load returns false and attaches nothing when a newer request
+		/// has already filled the container or <see cref="DiscardPendingLoads"/> was called after
+		/// the load began. A newer request that fails does not hold back an older one.
+		/// </summary>
 		public async Task<bool> LoadImageAsync(ContainerNode container, string url, bool stretchToContainer = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// Taken before the first await, so the numbers follow the order of the calls.
+			long requestNumber = Interlocked.Increment(ref _lastRequestNumber);
 			bool errorLoadingIcon = false;
 			SpriteNode icon;
 			try
 			{
 				// Set when the content manager reports ItemDownloadCompleted for exactly this url
 				// while the sprite is created; a set flag makes the method return false without
-				// attaching anything.
-				void OnContentDownloadOnItemDownloadCompleted(string name) => errorLoadingIcon = name == url;
+				// attaching anything. Events for other names belong to overlapping loads and must
+				// not clear it.
+				void OnContentDownloadOnItemDownloadCompleted(string name)
+				{
+					if (name == url)
+					{
+						errorLoadingIcon = true;
+					}
+				}
+
 				_httpContentManager.ItemDownloadCompleted += OnContentDownloadOnItemDownloadCompleted;
 				try
 				{
 					// The token is stored on the shared content manager rather than passed per
-					// request, so it holds the token of the latest call.
-					_httpContentManager.CancellationToken = cancellationToken;
-					icon =
-						await _dispatcher.ToGameThreadAsync(()=> new SpriteNode(_game, _httpContentManager) {SpriteName = url});
+					// request, so it is set in the same game thread step that creates the sprite;
+					// an overlapping load cannot replace it between the two.
+					icon = await _dispatcher.ToGameThreadAsync(() =>
+					{
+						if (IsOvertaken(container, requestNumber))
+						{
+							return null;
+						}
+
+						_httpContentManager.CancellationToken = cancellationToken;
+						return new SpriteNode(_game, _httpContentManager) {SpriteName = url};
+					});
 				}
 				finally
 				{
@@ -76,25 +122,22 @@
 					// the long-lived content manager after this call, even when creation throws.
 					_httpContentManager.ItemDownloadCompleted -= OnContentDownloadOnItemDownloadCompleted;
 				}
-				if (errorLoadingIcon || container.IsDisposed)
+				// No icon means that the load was overtaken before its download began.
+				if (icon == null || errorLoadingIcon || container.IsDisposed)
 				{
 					return false;
 				}
 
-				if (stretchToContainer)
-				{
-					icon.NormalSpriteRenderer.StretchMode = StretchMode.Fill;
-					icon.SpriteRenderer.Size = container.BoundingRect.Size();
-					icon.BoundingRect = container.BoundingRect;
-				}
-
+				bool placed = false;
 				await _dispatcher.ToGameThreadAsync(() =>
 				{
-					icon.DrawOrder = container.DrawOrder + 1;
-					icon.Initialize();
+					placed = PlaceInContainer(container, icon, stretchToContainer, requestNumber);
 				});
 
-				container.SetSingleChild(icon);
+				if (!placed)
+				{
+					return false;
+				}
 			}
 			catch (TaskCanceledException)
 			{
@@ -149,7 +192,9 @@
 
 		/// <summary>
 		/// Unlike the single-argument overload, exceptions from sprite creation or initialization
-		/// are not caught here; false means a null or disposed container or a cache miss.
+		/// are not caught here; false means a null or disposed container, a cache miss, or a newer
+		/// request that settled the container from another thread in the meantime. A hit outranks
+		/// the loads already running for the container, while a miss leaves them alone.
 		/// </summary>
 		public bool TryLoadImageFromCache(ContainerNode container, string downloadImageUrl, bool stretchToContainer = true)
 		{
@@ -158,13 +203,41 @@
 				return false;
 			}
 
+			long requestNumber = Interlocked.Increment(ref _lastRequestNumber);
 			var icon = CreateSpriteNodeByUrlWithCache(downloadImageUrl);
 			if(icon == null)
 			{
 				return false;
 			}
 
-			if(stretchToContainer)
+			return PlaceInContainer(container, icon, stretchToContainer, requestNumber);
+		}
+
+		private SpriteNode CreateSpriteNodeByUrlWithCache(string downloadImageUrl)
+		{
+			// The cache is checked under the cache manager's hash of the URL, the same hash
+			// TryToCacheImageAsync checks before it downloads.
+			if(string.IsNullOrEmpty(downloadImageUrl) || IsDisposed || !_cacheManager.IsValidFileExists(_cacheManager.CreateHash(downloadImageUrl)))
+			{
+				return null;
+			}
+
+			return new SpriteNode(_game, _assetCacheContentManager) {SpriteName = downloadImageUrl };
+		}
+
+		/// <summary>
+		/// Prepares the sprite and makes it the single child of the container, unless a newer
+		/// request has settled the container already; in that case nothing is attached and the
+		/// result is false.
+		/// </summary>
+		private bool PlaceInContainer(ContainerNode container, SpriteNode icon, bool stretchToContainer, long requestNumber)
+		{
+			if (IsOvertaken(container, requestNumber))
+			{
+				return false;
+			}
+
+			if (stretchToContainer)
 			{
 				icon.NormalSpriteRenderer.StretchMode = StretchMode.Fill;
 				icon.SpriteRenderer.Size = container.BoundingRect.Size();
@@ -173,21 +246,40 @@
 
 			icon.DrawOrder = container.DrawOrder + 1;
 			icon.Initialize();
-			container.SetSingleChild(icon);
+
+			var state = GetLoadState(container);
+			lock (state)
+			{
+				// Compared again under the lock, because the cache path runs on its caller's
+				// thread and may have filled the container while this sprite was initialized.
+				if (state.SettledRequestNumber > requestNumber)
+				{
+					return false;
+				}
+
+				container.SetSingleChild(icon);
+				state.SettledRequestNumber = requestNumber;
+			}
 
 			return true;
 		}
 
-		private SpriteNode CreateSpriteNodeByUrlWithCache(string downloadImageUrl)
-		{
-			// The cache is checked under the cache manager's hash of the URL, the same hash
-			// TryToCacheImageAsync checks before it downloads.
-			if(string.IsNullOrEmpty(downloadImageUrl) || IsDisposed || !_cacheManager.IsValidFileExists(_cacheManager.CreateHash(downloadImageUrl)))
-			{
-				return null;
-			}
-
-			return new SpriteNode(_game, _assetCacheContentManager) {SpriteName = downloadImageUrl };
+		private bool IsOvertaken(ContainerNode container, long requestNumber)
+		{
+			if (!_loadStates.TryGetValue(container, out ContainerLoadState state))
+			{
+				return false;
+			}
+
+			lock (state)
+			{
+				return state.SettledRequestNumber > requestNumber;
+			}
+		}
+
+		private ContainerLoadState GetLoadState(ContainerNode container)
+		{
+			return _loadStates.GetValue(container, _ => new ContainerLoadState());
 		}
 
 		public async Task<bool> TryToCacheImageAsync(string downloadImageUrl)
@@ -232,6 +324,20 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Makes every load still pending for the container return false without attaching its
+		/// sprite. The current child stays, later requests work as usual, and a download already
+		/// in progress is not aborted.
+		/// </summary>
+		public void DiscardPendingLoads(ContainerNode container)
+		{
+			var state = GetLoadState(container);
+			lock (state)
+			{
+				state.SettledRequestNumber = Interlocked.Increment(ref _lastRequestNumber);
+			}
+		}
+
 		public void Unload()
 		{
 			_httpContentManager.UnLoad();
